Two scrolling widgets in MainScene do not work. The legal information panel has a scroll area and a scrollbar, but there is nothing inside the scroll area to move and the scrollbar has no handle. The two are also not connected, so a long legal text cannot be read to the end. The country dropdown on the register panel has no list to open, so tapping it shows nothing and no country can be picked. Both should scroll the way players expect. The legal text should scroll with a working bar, and the dropdown should open a list of countries that scrolls when it is long.

The legal information panel is built from two siblings. One is an Image named "Scroll", 1000 by 600 at (0, 60), with a ScrollRect added. The other is an Image named "Scrollbar", 40 by 600 at (540, 60), with a Scrollbar added. Both are handed to ScrollViewControl as s1 and r1. Nothing else is set on either. A ScrollRect with no content rect has nothing to move, so dragging it does nothing. A Scrollbar with no handleRect draws no handle. The bar is also never assigned as the ScrollRect's verticalScrollbar, so even a working handle would not follow the view or drive it. The panel exists to show terms the player has to agree to with Btn_Agree, so it matters that the whole text can be reached.

The country dropdown has the same kind of gap. The builder adds a Dropdown to the "_controy" image and gives it a caption Text. It never gives it a template. A UI Dropdown opens by cloning its template and placing one copy of the template's item per option. With template left null, Show only reports an error and opens nothing. The caption can display a value set from code, but the player cannot choose one.

Both problems are one missing piece: a masked viewport, a content rect that scrolls inside it, and a vertical bar with a handle that is wired to the ScrollRect. I will build that piece once and use it in both places. A Dropdown template is itself a scroll view, so sharing the construction keeps the two widgets consistent.

The file already has small helpers such as Btn, Label, LangToggle and Tip on top of the shared Build helpers, so new helpers fit its style. I need a few of them. Fill makes an empty RectTransform stretched over its parent with zero offsets, since viewports, sliding areas and labels all need stretched rects. VerticalBar adds a Scrollbar to an existing graphic, with a "Sliding Area" inset by 4 on each side and a "Handle" image inside it. It sets handleRect and targetGraphic and the BottomToTop direction. ScrollArea gives a ScrollRect a "Viewport" with a RectMask2D and a top-anchored "Content". It turns off horizontal scrolling, clamps movement, wires the bar, and returns the content for the caller to fill. DropdownTemplate builds the hidden template and assigns template and itemText.

I create the plain rects with new GameObject and typeof(RectTransform) rather than with UI. I do not know exactly how UI anchors what it makes, and these rects need specific anchors. The Image, Text and Toggle helpers are still used for anything that draws. I override their rect values afterwards wherever the layout depends on them, such as the handle, the template, the bar inside the template and the item row. That way the result does not depend on the helpers' own defaults.

For the legal panel I keep the object names "Scroll" and "Scrollbar", their sizes and positions, the creation order, and the s1 and r1 assignments. ScrollViewControl probably relies on those two fields, and possibly on the names, so they should stay. Only the inside changes. The bar stays a sibling to the right of the view rather than moving inside it, so the viewport keeps the full 1000 width.

The content gets a VerticalLayoutGroup with 20 padding on every side that controls its child's width and height without forcing height. A ContentSizeFitter sets the content's height to its preferred size. Inside is one wrapping Text named "Text" with raycasting off, in line with the other decorative texts in this file. Drags then land on the Scroll image and reach the ScrollRect.

I add no textID for the legal text. Inventing a language key the saved language data does not have would be worse than leaving the text to whatever fills it at runtime. The structure grows with any string it is given.

Here is an example with a legal text whose preferred height is 1400. Today, dragging does nothing and the bar shows no handle. With the new structure the content is 1440 tall against a 600 tall viewport. The view scrolls through 840 units, and the handle covers about 600/1440 of the sliding area. With a short text of preferred height 300, the content is 340 tall. Clamped movement keeps it pinned at the top.

For the scrollbar visibility I choose AutoHideAndExpandViewport over Permanent. When the content fits, the bar simply disappears, which suits both a short legal text and a dropdown with few countries. The expand part only matters when the bar is a child of the ScrollRect. For the legal panel the bar is a sibling, so the viewport is unaffected.

The dropdown template follows the usual Unity layout. The "Template" image hangs below the caption, anchored from (0,0) to (1,0), with pivot at the top and a 2 unit gap. Its height is a row count times DropdownRowHeight. I set that constant to 60 to match the 60 high caption, and use 4 rows for the country list, giving 240. The bar is DropdownBarWidth wide, 20, pinned to the right edge. The viewport's right offset is pulled in by the same 20 so rows are not drawn under the bar. Content starts one row high, because Dropdown.Show resizes the content to the number of options.

The "Item" row is a Toggle anchored across the content's width at mid height and 60 tall. Its "Item Label" Text is stretched with 20 in from the left and 10 in from the right. The Dropdown finds the item as the Toggle above itemText, so the label has to sit inside the Toggle. The Toggle's parent also has to be a RectTransform, which the content is. The template is deactivated at the end, because the Dropdown's own Awake has not yet run, since Manager was inactive when the component was added, and this keeps the template hidden without waiting for it.

With the caption's bottom edge at y 300 inside RegisterPanel (330 minus half of 60), the list opens from 298 down to 58. That leaves the email and phone choice buttons at y 250 covered only while the list is open. If there are ten options, the content becomes 600 tall inside a 240 tall view, so the list scrolls and the bar shows. With three options the content is 180 tall and the bar hides.

No type needs a new import. ScrollRect, Scrollbar, RectMask2D, VerticalLayoutGroup, ContentSizeFitter, Dropdown and Toggle are in UnityEngine.UI, and RectOffset and the wrap modes are in UnityEngine. The existing fields, object names and activation states stay as they were. The only visible differences are new child objects under Scroll, Scrollbar and _controy.

A test should build the scene and check the following. svc.s1 has content and viewport set and verticalScrollbar equal to svc.r1. svc.r1 has a handleRect. rp._controy has an inactive template whose itemText is inside a Toggle. After options are added and the dropdown is shown, one row is created per option.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class MainSceneBuilder
     {
+        // Height of one row in a dropdown list, matching the 60-high caption it opens from.
+        const float DropdownRowHeight = 60;
+        // Width of the scrollbar along the right edge of a dropdown list.
+        const float DropdownBarWidth = 20;
+
         public static void Build()
         {
             // Uses the shared Build helpers; the EventSystem has to exist for any of the buttons,
@@ -86,7 +91,21 @@
             var legal = UI("LegalInformationPanel", manager.transform).gameObject;
             var svc = legal.AddComponent<ScrollViewControl>();
             svc.s1 = Image("Scroll", legal.transform, 0, 60, 1000, 600).gameObject.AddComponent<ScrollRect>();
-            svc.r1 = Image("Scrollbar", legal.transform, 540, 60, 40, 600).gameObject.AddComponent<Scrollbar>();
+            // The scrollbar stays a sibling to the right of the view, so the viewport keeps the
+            // full 1000 width; it is wired to the ScrollRect as its vertical bar.
+            svc.r1 = VerticalBar(Image("Scrollbar", legal.transform, 540, 60, 40, 600).gameObject);
+            var legalContent = ScrollArea(svc.s1, svc.r1);
+            // The content grows to the padded height of its text, so a long text scrolls while a
+            // short one stays clamped at the top.
+            var legalLayout = legalContent.gameObject.AddComponent<VerticalLayoutGroup>();
+            legalLayout.padding = new RectOffset(20, 20, 20, 20);
+            legalLayout.childControlWidth = legalLayout.childControlHeight = true;
+            legalLayout.childForceExpandHeight = false;
+            legalContent.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var legalText = Text("Text", legalContent, "", 0, 0, 960, 560);
+            legalText.raycastTarget = false;
+            legalText.horizontalOverflow = HorizontalWrapMode.Wrap;
+            legalText.verticalOverflow = VerticalWrapMode.Overflow;
             // The agree button closes its own panel: the lambda passes `legal` to the LoginPanel
             // component.
             Button("Btn_Agree", legal.transform, 0, -330).onClick.AddListener(() => login.CloseLegalInformationPanel(legal));
@@ -138,6 +157,9 @@
             // that label.
             rp._controy = Image("_controy", reg.transform, 0, 330, 300, 60).gameObject.AddComponent<Dropdown>();
             rp._controy.captionText = Text("Label", rp._controy.transform, "", 0, 0, 300, 60);
+            // The hidden Template is the list the Dropdown opens below the caption: four rows
+            // show at once and the rest scroll.
+            DropdownTemplate(rp._controy, 4);
             rp.btn_Select_Email = Btn("btn_Select_Email", reg.transform, -200, 250);
             rp.btn_Select_Phone = Btn("btn_Select_Phone", reg.transform, 200, 250);
             // Only the email button's checkmark starts visible, matching regist_ByEmail being left
@@ -222,6 +244,19 @@
         }
 
         /// <summary>
+        /// An empty RectTransform stretched over its parent with zero offsets.
+        /// </summary>
+        static RectTransform Fill(string name, Transform parent)
+        {
+            var rt = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+            rt.SetParent(parent, false);
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
+            return rt;
+        }
+
+        /// <summary>
         /// Makes a non-clickable 160x60 text with empty content, whose TextlanguageSet carries `id`
         /// as its textID.
         /// </summary>
@@ -254,5 +289,90 @@
             go.transform.localScale = Vector3.zero;
             return go;
         }
+
+        /// <summary>
+        /// Turns an existing graphic into a bottom-to-top Scrollbar, with a Sliding Area inset by
+        /// 4 on each side and a Handle inside it.
+        /// </summary>
+        static Scrollbar VerticalBar(GameObject go)
+        {
+            var bar = go.AddComponent<Scrollbar>();
+            var area = Fill("Sliding Area", go.transform);
+            area.offsetMin = new Vector2(4, 4);
+            area.offsetMax = new Vector2(-4, -4);
+            var handle = Image("Handle", area, 0, 0, 0, 0);
+            // The Scrollbar drives the handle's anchors; zero offsets make it fill them.
+            handle.rectTransform.offsetMin = handle.rectTransform.offsetMax = Vector2.zero;
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
+        }
+
+        /// <summary>
+        /// Gives a ScrollRect a masked, full-size Viewport and a top-anchored Content that scrolls
+        /// vertically only, wired to `bar`; returns the Content so rows can be placed in it.
+        /// </summary>
+        static RectTransform ScrollArea(ScrollRect scroll, Scrollbar bar)
+        {
+            var viewport = Fill("Viewport", scroll.transform);
+            viewport.gameObject.AddComponent<RectMask2D>();
+            var content = Fill("Content", viewport);
+            content.anchorMin = new Vector2(0, 1);
+            content.pivot = new Vector2(0.5f, 1);
+            scroll.viewport = viewport;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.verticalScrollbar = bar;
+            // The bar hides itself while the content fits inside the viewport.
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            return content;
+        }
+
+        /// <summary>
+        /// Gives a Dropdown the inactive Template it opens: a scroll list hanging below the
+        /// caption, `rows` rows tall, with a scrollbar on its right and one Item row that the
+        /// Dropdown copies for every option.
+        /// </summary>
+        static void DropdownTemplate(Dropdown dropdown, int rows)
+        {
+            var template = Image("Template", dropdown.transform, 0, 0, 0, 0).rectTransform;
+            template.anchorMin = Vector2.zero;
+            template.anchorMax = new Vector2(1, 0);
+            template.pivot = new Vector2(0.5f, 1);
+            template.anchoredPosition = new Vector2(0, -2);
+            template.sizeDelta = new Vector2(0, rows * DropdownRowHeight);
+            var bar = VerticalBar(Image("Scrollbar", template, 0, 0, 0, 0).gameObject);
+            var barRect = (RectTransform)bar.transform;
+            barRect.anchorMin = new Vector2(1, 0);
+            barRect.anchorMax = Vector2.one;
+            barRect.pivot = Vector2.one;
+            barRect.anchoredPosition = Vector2.zero;
+            barRect.sizeDelta = new Vector2(DropdownBarWidth, 0);
+            var content = ScrollArea(template.gameObject.AddComponent<ScrollRect>(), bar);
+            // The viewport stops short of the scrollbar so rows are not drawn under it.
+            ((RectTransform)content.parent).offsetMax = new Vector2(-DropdownBarWidth, 0);
+            // One row tall to start; the Dropdown resizes it to the number of options.
+            content.sizeDelta = new Vector2(0, DropdownRowHeight);
+            var item = Toggle("Item", content, 0, 0);
+            var itemRect = (RectTransform)item.transform;
+            itemRect.anchorMin = new Vector2(0, 0.5f);
+            itemRect.anchorMax = new Vector2(1, 0.5f);
+            itemRect.anchoredPosition = Vector2.zero;
+            itemRect.sizeDelta = new Vector2(0, DropdownRowHeight);
+            // The label must sit inside the Item toggle for the Dropdown to find the row.
+            var label = Text("Item Label", item.transform, "", 0, 0, 0, 0);
+            label.raycastTarget = false;
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.offsetMin = new Vector2(20, 0);
+            label.rectTransform.offsetMax = new Vector2(-10, 0);
+            dropdown.template = template;
+            dropdown.itemText = label;
+            // The Dropdown only hides a template it already had in Awake, so hide this one here.
+            template.gameObject.SetActive(false);
+        }
     }
 }
